Building the co-op portraits more than once leaves the HUD wrong. Each build spawns new boxes for teams two and three while the earlier ones stay in the scene out of reach, and a portrait whose member has left the squad is never cleared. The alliance show request is also forgotten by any box built after it.

A rebuild should leave only what matches the current squads, and new boxes should follow the last show or hide request. A missing box prefab should just leave that team without a box, where it currently throws.

CreatePlayerPortrait behaves as though it runs exactly once. For team two it instantiates the box prefab, stores the component in Portrait2P_BoxPrefab, and adds every squad member to it; team three gets the same treatment with its own field. Nothing in that code looks at what the field held before, so a second call overwrites the only reference this class keeps while the old GameObject carries on living in the scene.

That matters because HUDEnabled_AliancePawn works purely through those two fields. Suppose team two's box A is built and slid in, and the portraits are then built again. Under the present lines box B is instantiated at NxHelper.outOfTheWay and the field now points at B. Box A is still on screen with the old squad, and a later request to hide the alliance slides out B only. A can no longer be hidden from here at all.

There is a second half to the same example. B never receives the SlideIn that A received, because the request went to whichever box existed at the time and nothing recorded it. So after a rebuild the stale box is the visible one and the fresh box is parked. The same loss happens on a first build if the show request arrives early: both fields are null, both checks skip, and the request vanishes.

A team that has lost its squads shows a variant. The whole block for that team is skipped when TeamInfo.Squads is null, so the field keeps the previous box and HUDEnabled_AliancePawn goes on sliding a box for a squad that no longer exists. Clearing the old box therefore has to happen before the squad check, not inside it.

The local squad has a similar leftover. The member loop collects the filled slots in filledIndices, and after the sort only those slots get laid out. Filling a slot probably switches its portrait on, and nothing after the loop switches off a slot that was filled last time and is empty now. With slots 0, 1 and 2 filled first and only 0 and 2 filled on the next call, slot 1 keeps its departed member.

For the local portraits I remember the slots filled by the latest call in FilledPortraitSlots and, once the new list is sorted, switch off every remembered slot missing from it. In the example the remembered list is 0, 1, 2 and the new list is 0, 2, so only slot 1 gets SetActive(false). The new list then becomes the remembered one. On a first call the remembered list is empty and the step does nothing.

I prefer comparing the two lists to switching everything off before the loop. Turning a continuing member's portrait off and on again could disturb whatever the portrait does when it is enabled, and that is a side effect nobody needs. Walking all of PortraitPlayers is the other option, but it would also touch slots this method never filled, which are not its concern.

For the boxes I considered keeping the existing one and calling Add again for the current members. The code only ever adds to a box, so a member who left would have no way out of it, and what Add does with an occupied slot is something I would have to check. Destroying the old object and building a fresh one adds only the Destroy call to the steps the method already relies on.

Teams two and three need exactly the same rule, and their blocks are already copies of each other apart from the team, the asset key and the field. Putting the replacement logic into both copies would double the places where it can drift. I move it into RebuildTeamBox, which takes the old box, the team, the key and the grade sprites, and returns the box the field should hold from then on.

The order inside that method is deliberate. It destroys the old box first, then returns null if the team has no squads, then returns null if the prefab asset is missing. Because the result is always assigned to the field, a team without squads ends up with a null field, and the existing null checks in HUDEnabled_AliancePawn already handle that. Destroy acts at the end of the frame, but the field stops referring to the old box straight away.

The missing asset case changes visibly. At present the instantiation is skipped when the asset is null, yet the member loop still runs and calls Add on a field that is null on the first build, which throws and also prevents team three from being reached. With a method that returns a box or nothing, there is nothing sensible to fill in that case, so the team simply goes without a box.

To keep the alliance request alive I store isEnabled in bAlianceBoxShown at the top of HUDEnabled_AliancePawn. RebuildTeamBox calls SlideIn when that flag is true, after Init and after all members are added, so the box is complete before it moves. The flag starts as false, so a box built before any request stays where it is created, as it does today. After a hide request a rebuilt box likewise gets no SlideIn.

The public surface stays compatible. HHCOOPGame hands out typeof(HHCOOPHUD), so the class is probably constructed from its type and must keep its parameterless constructor; I add only private members and leave the signatures of both overrides alone. The header comment does need rewording, since it says the alliance toggle has nothing to act on before the portraits exist, and a request made then now takes effect later.

A test should build twice with the alliance shown and check that one box per team remains, that it lists the current members, and that a hide request slides it out. It should also cover a show request before the first build, a team whose squads disappear between builds, a missing box prefab, and a local squad shrinking from slots 0, 1, 2 to 0, 2. One thing to check in a running scene is that everything a box displays hangs under its own GameObject, since that is what gets destroyed.

@@ -3,8 +3,9 @@
  * after the base assets are created, adds an auto-skill button and a pause button.
  * CreatePlayerPortrait fills the shared PortraitPlayers slots for the local player's squad and
  * places them in one of three fixed bottom-row layouts. It then builds a separate portrait box for
- * teams two and three whenever that team has squads. HUDEnabled_AliancePawn later slides only
- * those two boxes in or out, so it has nothing to move until CreatePlayerPortrait has run.
+ * teams two and three whenever that team has squads. Calling it again replaces what the earlier
+ * call built. HUDEnabled_AliancePawn slides only those two boxes in or out, and its last request
+ * also applies to boxes that are built after it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,14 @@
     /// Same role as Portrait2P_BoxPrefab, for team three.
     /// </summary>
     private HHPortraitBoxHelper Portrait3P_BoxPrefab = null;
+    /// <summary>
+    /// Last state asked of HUDEnabled_AliancePawn, so that a box built later can follow it.
+    /// </summary>
+    private Boolean bAlianceBoxShown = false;
+    /// <summary>
+    /// Zero-based PortraitPlayers slots filled by the latest CreatePlayerPortrait call.
+    /// </summary>
+    private System.Collections.Generic.List<int> FilledPortraitSlots = new System.Collections.Generic.List<int>();
 
 
     /// <summary>
@@ -111,6 +120,10 @@
 
     #region Display Player Potrait
 
+    /// <summary>
+    /// Builds the portraits and team boxes for the current squads. It may be called again when the
+    /// squads change; portraits and boxes that no longer apply are taken away.
+    /// </summary>
     override public void CreatePlayerPortrait()
     {
       // Counts the squad members placed, and that count picks the layout below.
@@ -137,6 +150,16 @@
       // Squad members are met newest first, so the slots are put back in slot order.
       filledIndices.Sort();
 
+      // A slot filled by the previous call but empty now would keep showing a departed member.
+      foreach (var slot in FilledPortraitSlots)
+      {
+        if (!filledIndices.Contains(slot))
+        {
+          PortraitPlayers[slot].SetActive(false);
+        }
+      }
+      FilledPortraitSlots = filledIndices;
+
       Vector2 offset = Vector2.zero;
       // All layouts share one bottom row 1.2 units up; only x changes between them.
       offset.y = 1.2f;
@@ -184,55 +207,55 @@
 
       }
 
-      //2P
-
-      GameObject TObject = null;
       // Teams two and three each get a compact box instead of individual portraits.
-      HHTeamInfo TeamInfo = WorldInfo.GameInfo.GetTeam((byte)ETeam.E_Two) as HHTeamInfo;
-      if (TeamInfo != null && TeamInfo.Squads != null)
-      {
-        TObject = GameHUDAssetManagerHelper.asset("GameHUD.TeamHUD.Portrait2P_BoxPrefab");
-        if (TObject != null)
-        {
-          var gameObject = UnityEngine.Object.Instantiate(TObject, NxHelper.outOfTheWay, Quaternion.identity) as GameObject;
-          gameObject.SetActive(true);
-          Portrait2P_BoxPrefab = gameObject.GetComponent<HHPortraitBoxHelper>();
-          Portrait2P_BoxPrefab.Init(GRI, HHCamera.instance.UICamera);
-        }
-
-        for (var pc = TeamInfo.Squads.SquadMembers; pc != null; pc = pc.NextSquadMember)
-        {
-          var TPC = pc as HHAIPlayerController;
-
-          // Each member is added under its zero-based slot, with the same texture lookup and grade
-          // sprites as the main portraits.
-          Portrait2P_BoxPrefab.Add(TPC.GetSlotIndex() - 1, TGameHUDHelper.GetTexture(HHGameHUDHelper.GetPortraitPath(TPC.GetCID())), TPC, PartnerScaleSpriteAssets);
-        }
-
-
-      }
-
-      //3P
-      TeamInfo = WorldInfo.GameInfo.GetTeam((byte)ETeam.E_Three) as HHTeamInfo;
-      if (TeamInfo != null && TeamInfo.Squads != null)
-      {
-        TObject = GameHUDAssetManagerHelper.asset("GameHUD.TeamHUD.Portrait3P_BoxPrefab");
-        if (TObject != null)
-        {
-          var gameObject = UnityEngine.Object.Instantiate(TObject, NxHelper.outOfTheWay, Quaternion.identity) as GameObject;
-          gameObject.SetActive(true);
-          Portrait3P_BoxPrefab = gameObject.GetComponent<HHPortraitBoxHelper>();
-          Portrait3P_BoxPrefab.Init(GRI, HHCamera.instance.UICamera);
-        }
-
-        for (var pc = TeamInfo.Squads.SquadMembers; pc != null; pc = pc.NextSquadMember)
-        {
-          var TPC = pc as HHAIPlayerController;
-
-          Portrait3P_BoxPrefab.Add(TPC.GetSlotIndex() - 1, TGameHUDHelper.GetTexture(HHGameHUDHelper.GetPortraitPath(TPC.GetCID())), TPC, PartnerScaleSpriteAssets);
-        }
-      }
-
+      Portrait2P_BoxPrefab = RebuildTeamBox(Portrait2P_BoxPrefab, ETeam.E_Two, "GameHUD.TeamHUD.Portrait2P_BoxPrefab", PartnerScaleSpriteAssets);
+      Portrait3P_BoxPrefab = RebuildTeamBox(Portrait3P_BoxPrefab, ETeam.E_Three, "GameHUD.TeamHUD.Portrait3P_BoxPrefab", PartnerScaleSpriteAssets);
+    }
+
+    /// <summary>
+    /// Destroys a team's old box and returns a new one listing its current squad, or null when the
+    /// team has no squads or the prefab asset is missing.
+    /// </summary>
+    private HHPortraitBoxHelper RebuildTeamBox(HHPortraitBoxHelper oldBox, ETeam team, String assetKey, HHSpriteAssets gradeSpriteAssets)
+    {
+      // The old box goes first, so it disappears even when the team has no squads any more.
+      if (oldBox != null)
+      {
+        UnityEngine.Object.Destroy(oldBox.gameObject);
+      }
+
+      HHTeamInfo TeamInfo = WorldInfo.GameInfo.GetTeam((byte)team) as HHTeamInfo;
+      if (TeamInfo == null || TeamInfo.Squads == null)
+      {
+        return null;
+      }
+
+      GameObject TObject = HHGameHUDAssetManager.instance.asset(assetKey);
+      if (TObject == null)
+      {
+        return null;
+      }
+
+      var gameObject = UnityEngine.Object.Instantiate(TObject, NxHelper.outOfTheWay, Quaternion.identity) as GameObject;
+      gameObject.SetActive(true);
+      var box = gameObject.GetComponent<HHPortraitBoxHelper>();
+      box.Init(GRI, HHCamera.instance.UICamera);
+
+      var TGameHUDHelper = NxSingleton<HHGameHUDHelper>.instance;
+      for (var pc = TeamInfo.Squads.SquadMembers; pc != null; pc = pc.NextSquadMember)
+      {
+        var TPC = pc as HHAIPlayerController;
+
+        // Each member is added under its zero-based slot, with the same texture lookup and grade
+        // sprites as the main portraits.
+        box.Add(TPC.GetSlotIndex() - 1, TGameHUDHelper.GetTexture(HHGameHUDHelper.GetPortraitPath(TPC.GetCID())), TPC, gradeSpriteAssets);
+      }
+
+      if (bAlianceBoxShown)
+      {
+        box.SlideIn();
+      }
+      return box;
     }
 
 
@@ -242,6 +265,9 @@
     /// </summary>
     override public void HUDEnabled_AliancePawn(Boolean isEnabled)
     {
+      // Kept for boxes that are built or rebuilt after this request.
+      bAlianceBoxShown = isEnabled;
+
       if (isEnabled)
       {
         if (Portrait2P_BoxPrefab != null)
